The two listings of pictures still awaiting migration return only a batch up to a caller's limit, so nobody can tell how much work is left or whether a pass made progress. Let callers of the store learn the full number outstanding for each migration path.

Both listings are built for batch work: each binds the caller's limit into its query and hands back the uids or hashes of that one batch. That suits a loop that moves pictures, but it is a poor measure of what remains. A batch shorter than the limit says the end is near; a full batch says only that there are at least that many. An operator deciding whether migration is finished, or whether a pass moved anything, has no figure to compare.

I add one count beside each listing, `CountLegacyPictureProducts` and `CountPicturesInDatastore`. Calling a listing with a huge limit and taking its length would work today, but it pulls every uid or hash into memory for a single number. One combined total would also be possible, but the two paths probably run and stall separately, so separate figures are more useful. The counts go through `writer.Read` and `CatalogRead.Many` as the listings do, with nothing to bind, and the listings keep their signatures and results.

What matters most is that a count agrees with its listing. For product rows, that means the same condition: an image is present and `image_hash` is null. For `product_image` there is no filter, so I count rows, not distinct hashes, because the listing returns one entry per row. With 250 legacy product rows and a limit of 100, the listing gives 100 uids and nothing says that 150 more wait; the new count gives 250. With an empty `product_image` table the listing is empty and the count is 0, since the aggregate always yields one row and taking the first element is safe.

The new members sit on the class only. The host constructs this store directly, but whoever holds it through `IProductImageStore` would need the interface to gain them too, which still has to be checked. A test should pin that adopted rows and products without a picture are not counted, and that each count matches its listing when the limit exceeds the number of rows.

@@ -50,6 +50,15 @@
             statement => SelectGuid(statement)));
     }
 
+    /// <summary>
+    /// Counts every product row that LegacyPictureProducts would list if it had no limit.
+    /// </summary>
+    public int CountLegacyPictureProducts() => writer.Read(connection => CatalogRead.Many(
+        connection,
+        "SELECT COUNT(*) FROM product WHERE image IS NOT NULL AND image_hash IS NULL;",
+        statement => { },
+        statement => raw.sqlite3_column_int(statement, 0)))[0];
+
     /// <inheritdoc />
     public byte[]? ReadLegacy(Guid productUid)
     {
@@ -112,6 +121,15 @@
             statement => raw.sqlite3_column_text(statement, 0).utf8_to_string()));
     }
 
+    /// <summary>
+    /// Counts every product_image row that PicturesInDatastore would list if it had no limit.
+    /// </summary>
+    public int CountPicturesInDatastore() => writer.Read(connection => CatalogRead.Many(
+        connection,
+        "SELECT COUNT(*) FROM product_image;",
+        statement => { },
+        statement => raw.sqlite3_column_int(statement, 0)))[0];
+
     /// <inheritdoc />
     public bool MoveFromDatastore(string hash)
     {
